On the event edit page, a status saved there may not be selected when the event is opened again, because saving and loading identify list entries differently. The form should show the stored status, so that editing only the description cannot silently change it.

The form does not read back what it writes. The submit handler stores Ddlstatus.SelectedItem.Text, while BindTextbox assigns the stored EventStatus to Ddlstatus.SelectedValue, which looks only at item values. The two agree only as long as every item has the same text and value. Once they differ, a status saved on this page matches no item on the next load. The list then probably falls back to its first entry, and the admin sees a status the event does not have. Submitting a corrected description would write that wrong status too.

Suppose an item has the text "Closed" and the value "C". Saving stores "Closed". Today the load assigns "Closed" to SelectedValue, no item has that value, and the entry is not selected. With the lookup extended to texts, the value search finds nothing, the text search finds the item, and "C" is assigned, so the right entry shows. A row that already holds "C" matches by value first and selects the same item as it does now.

The other obvious cure is to send SelectedValue on submit. I decide against it because it changes what goes into the event's status, and existing rows and other readers probably rely on the text. Accepting both forms on load repairs rows already saved and leaves the stored data alone. Values keep priority over texts, so any status that resolves today still resolves to the same item.

A status that matches neither way is still assigned to SelectedValue unchanged, so that case behaves as before, as does a list whose items are not yet filled at that point. The comment on BindTextbox mentions only item values and has to follow. A short remark beside the save is also worthwhile, since the two sides depend on each other. A test should pin the round trip for an item with differing text and value, a row holding the value, and an unknown status.

@@ -53,7 +53,7 @@
     #region "Methods"
     /// <summary>
     /// Reads the first row of the first table returned; the status list is selected by matching the
-    /// stored EventStatus against its item values.
+    /// stored EventStatus against its item values, then against its item texts.
     /// </summary>
     private void BindTextbox()
     {
@@ -64,7 +64,25 @@
         lblPGName.Text = dataresult.Tables[0].Rows[0]["PGName"].ToString();
         txtEventDesc.Text = dataresult.Tables[0].Rows[0]["EventDescription"].ToString();
         lbldoc.Text = dataresult.Tables[0].Rows[0]["DateOfCreation"].ToString();
-        Ddlstatus.SelectedValue = dataresult.Tables[0].Rows[0]["EventStatus"].ToString();
+        SelectStatus(dataresult.Tables[0].Rows[0]["EventStatus"].ToString());
+    }
+    /// <summary>
+    /// Selects the item whose value is the stored status or, failing that, the item whose text is,
+    /// because the submit handler stores the text. A status that matches neither is assigned as it
+    /// stands.
+    /// </summary>
+    private void SelectStatus(string status)
+    {
+        ListItem item = Ddlstatus.Items.FindByValue(status);
+        if (item == null)
+        {
+            item = Ddlstatus.Items.FindByText(status);
+        }
+        if (item != null)
+        {
+            status = item.Value;
+        }
+        Ddlstatus.SelectedValue = status;
     }
     private void BindEmptyTextBox()
     {      
@@ -85,6 +103,7 @@
             BLNewEventCreation objdata = new BLNewEventCreation();
             objdata.EventId = Convert.ToString(Session["EventId"]);
             objdata.EventDesc = txtEventDesc.Text;
+            // The text is what gets stored; SelectStatus has to find the item again from it.
             objdata.EventStatus = Ddlstatus.SelectedItem.Text;
             string result1 = objdata.UpdateEventDetails();
             if (result1 == "1")
